Submitting a comment on an observation posts it once for every linked child. When some of those posts fail, the screen shows an error and keeps the typed text. Submitting it again then posts to every child a second time, so the children that already succeeded get duplicate comments and duplicate rows.

A repeat submit of the same text should reach only the children that still lack it. A double tap must not post twice. A post that comes back without a usable ID should count as a failure rather than being stored locally. Listeners should hear about rows added even when another child fails. Deleting one of those rows should let that child be reached again.

The submit command posts the entered text once per linked child. It looks each one up by pupil and branch, calls PostMyVoice, and saves an ObservationComment locally with the returned ID as CommID. It then adds a display row. Failures are counted in isError, and when any child fails the command shows the CommentPostError alert and returns with CommentToAdd untouched. The only way forward the user has is to tap submit again, and that repeats the whole loop over every child in GetChildrenByObservationID. Nothing records which children the text already reached, so a retry always duplicates the comment for the ones that worked.

Here is a concrete case. An observation links two children with PupilID 11 and 12. The post for 11 returns 501 and the post for 12 throws. Today the first submit saves and shows one row for child 11, leaves the text in the entry and sends no message. A retry where both posts work then saves a second remote and local comment for child 11, adds a second row for it, and posts for 12. Under the new lines, the first submit records 11 as reached for that exact text. The retry skips 11, posts only for 12 and, if 502 comes back, adds that single row. With every child reached, it clears the entry and sends "InsertComment" with the count.

The record is a HashSet of pupil IDs on the view model, tied to the exact text it belongs to in postedCommentText. It has to live on the view model and not in the lambda because the getter builds a new Command on every access. Matching on the exact string keeps the rule simple. The same text means a retry, and anything else means a new comment. The CommentToAdd setter forgets the record when it receives text other than the recorded one. Clearing the entry after a full success goes through that setter, so a finished submission leaves nothing behind. The CurrentObservationID setter forgets the record when the observation changes, because pupil IDs recorded for one observation say nothing about another.

I considered keeping the record as a list of pupil IDs pulled from the local comments, matching text per child. That would also pick up comments typed identically on purpose in an earlier session. It would also depend on every successful post having been saved locally, which is exactly the step that can fail after the remote call. An in-memory record tied to the current entry text matches what the user is really doing, which is retrying the comment still sitting in the box.

Forgetting creates a new set instead of clearing the old one. The submit takes its own reference to the set at the start. If the user edits the entry while a post is awaited, the setter moves the field to a fresh record, and the running loop keeps filling the set that belongs to its own text. The text itself is captured once as textToPost and used for both the VoiceComment parameter and the stored Comment. Typing during the awaits therefore cannot make later children receive different text from earlier ones.

One edge follows from exact matching through the setter. An entry bound per keystroke fires the setter on every character. Editing the text and typing it back to the original therefore forgets the record, and a submit after that posts to every child again. I accept that, because the record is meant for an untouched retry after an error and not for reconstructing history.

The second gap is the double tap. Between the first await on PostMyVoice and the end of the loop, a second tap runs the whole loop again with the same text. A reached-children record alone would not stop that, because the IDs are added only after each post returns. I add an isSubmitting flag, checked at the top of the lambda and set just before the loop. Nothing in between awaits, so on the UI thread no second tap can slip in between the check and the set. I clear the flag straight after the loop rather than in a finally. Every statement inside the loop body other than the skip check and the new Child() line already sits in the per-child try and catch, and the skip check cannot throw, so once the flag is set the line after the loop is reached unless that Child construction throws. This avoids re-indenting the whole command.

Next is the ID the service returns. The old display row showed its remove icon only when CommID was positive, which suggests PostMyVoice probably returns a non-positive value when the comment is not stored. Today such a post is still saved locally with that ID, is not counted as an error, and lets the entry clear. The user believes the child has the comment, and a later delete would send that ID to the service. Now a non-positive ID counts as an error for that child. Nothing is saved, and the child stays open for the retry. The pupil ID is recorded straight after a positive ID and before the local save. If the save throws, the remote copy already exists and a retry must not create a second one. Because saved rows now always carry a positive CommID, the new row uses the same GUID comparison as the rows built from the database, and the comment above it changes to say so.

Then there is the message. On a partial failure, rows are added to CommentsToDisplay, but "InsertComment" is never sent. A count kept elsewhere from that message therefore falls behind the list until some later full success. I count the rows each submit adds. When there are errors and at least one row was added, I send the message with the new count before the alert. With no errors the old order stays: clear the entry, then send. That includes the case where no row was added because every child lookup came up empty, which previously still cleared the entry and sent the message.

Deleting interacts with the record. Suppose the user deletes the new row for child 11 after a partial failure and then retries. With a plain record, child 11 would be skipped and never get the comment back. On a successful remote delete, before the local row goes, I look up the stored comment whose LocalID equals the row's sqliteID and drop its CommPupilID from the record. I do this only when the row's text is the recorded text and its observation is the current one. The lookup reuses GetAllObservationCommentsByObservationID, and it must run before DeleteTableItem removes the row it needs. I assume CommPupilID is a plain int like the pupil IDs it is stored from. That still has to be checked against the model.

The constructor keeps its behaviour. Assigning CurrentObservationID there only forgets an empty record. The "DeleteComment" message, the rebuild after delete, and the toast for blank input are unchanged. The blank check still runs before the busy flag is touched, so a rejected submit never blocks the next one. Callers that construct the view model with an observation ID and subscribe to its messages get the same payloads as before, plus the extra "InsertComment" on partial success.

Tests should pin several things down with a fake service. With two children where the second post fails, the first submit must post twice, add one row, send one "InsertComment", and keep the text. The retry must post exactly once, for the second child. With a post returning -1, nothing should be saved and the alert should appear. Changing the text between attempts must reset the record so that both children are posted. Two submits started back to back must produce one post per child. Deleting a recorded row must make the next retry post to that child again.

@@ -1,8 +1,10 @@
 /*
  * Loads the comments of one observation from the local database into a bindable list of display
  * rows. It also posts a new comment to the remote service once for each child linked to the
- * observation, and removes a comment remotely and then locally. The constructor fills
- * CommentsToDisplay once and works out a width in device-independent units from the main display.
+ * observation, and removes a comment remotely and then locally. When some children fail, the
+ * entered text is kept, and submitting the same text again posts only to the children that have
+ * not received it yet. The constructor fills CommentsToDisplay once and works out a width in
+ * device-independent units from the main display.
  * The submit and delete commands change that same collection and then send a MessagingCenter
  * message carrying the new row count, so a listening view can react. A row shows its remove icon
  * only when its user GUID matches the first stored UserShortDetails record, compared after
@@ -48,6 +50,24 @@
         private string commentToAdd;
 
         /// <summary>
+        /// Pupil IDs of the children that postedCommentText has already reached in this
+        /// observation. A submit of the same text skips them, so a retry after a partial failure
+        /// does not post the comment to anyone twice.
+        /// </summary>
+        private HashSet<int> postedPupilIDs = new HashSet<int>();
+
+        /// <summary>
+        /// The exact text that postedPupilIDs belongs to, or null when nothing is recorded.
+        /// </summary>
+        private string postedCommentText;
+
+        /// <summary>
+        /// True while a submit is posting, so a second tap cannot send the same text to the same
+        /// children before the first submit has recorded them.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// Created at declaration, so the constructor's Clear and Add calls always have a
         /// collection to work on.
         /// </summary>
@@ -59,12 +79,18 @@
 
         /// <summary>
         /// This setter raises no change notification, so a binding will not see later changes; the
-        /// submit command reads this value to find the observation.
+        /// submit command reads this value to find the observation. Moving to another observation
+        /// forgets which children the entered text has reached.
         /// </summary>
         public int CurrentObservationID
         {
             get { return currentObservationID; }
-            set { currentObservationID = value; }
+            set
+            {
+                if (value != currentObservationID)
+                    ForgetPostedChildren();
+                currentObservationID = value;
+            }
         }
 
         public int CommentScreenWidth
@@ -93,6 +119,11 @@
             set
             {
                 commentToAdd = value;
+                // Any text other than the recorded one is a new comment, so the children reached
+                // by the old text no longer matter. Clearing the entry after a full success lands
+                // here as well.
+                if (postedCommentText != null && value != postedCommentText)
+                    ForgetPostedChildren();
                 NotifyPropertyChanged("CommentToAdd");
             }
         }
@@ -157,7 +188,8 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command on each access.
+        /// The getter builds a new Command on each access. The busy flag and the record of reached
+        /// children live on the view model, so they hold across those instances.
         /// </summary>
         public Command SubmitCommentCommand
         {
@@ -165,6 +197,10 @@
             {
                 return new Command(async () =>
                 {
+                    // A tap that arrives while an earlier submit is still posting is ignored.
+                    if (isSubmitting)
+                        return;
+
                     Dictionary<string, object> parameters = new Dictionary<string, object>();
                     Observation currObservation =
                         App.ObservationDatabase.GetObservationByObservationID(CurrentObservationID);
@@ -179,15 +215,39 @@
 
                     UserShortDetails userDetails =
                         App.ObservationDatabase.GetFirstTableItem<UserShortDetails>();
-                    // Keeps -1 unless a post returns an ID; that returned value becomes CommID.
-                    int voiceID = -1;
                     int isError = 0;
+                    // Counts rows added by this submit, so subscribers can be told about them even
+                    // when another child fails.
+                    int addedRows = 0;
                     List<ObservationPupil> observationPupils =
                         App.ObservationDatabase.GetChildrenByObservationID(currObservation.ObID);
-                    // The same text is posted once per linked child, so one submit can create
-                    // several remote and local comments and several display rows.
+
+                    // The text is captured once, so typing while the posts run cannot change what
+                    // the remaining children receive.
+                    string textToPost = CommentToAdd;
+                    // A submit of the recorded text keeps the children it already reached; any
+                    // other text starts an empty record.
+                    if (postedCommentText != textToPost)
+                    {
+                        ForgetPostedChildren();
+                        postedCommentText = textToPost;
+                    }
+                    // This reference keeps collecting for textToPost even if the entry changes
+                    // during an await and the field moves on to a fresh record.
+                    HashSet<int> alreadyPosted = postedPupilIDs;
+
+                    // Nothing above awaits, so no second tap can slip in between the check at the
+                    // top and this line.
+                    isSubmitting = true;
+                    // The same text is posted once per linked child that has not received it yet,
+                    // so one submit can create several remote and local comments and display rows.
                     foreach (ObservationPupil op in observationPupils)
                     {
+                        // Children reached by an earlier submit of this text are skipped, so a
+                        // retry only goes to the ones that failed.
+                        if (alreadyPosted.Contains(op.PupilID))
+                            continue;
+
                         Child opChild = new Child();
                         try
                         {
@@ -212,7 +272,7 @@
                             {
                                 // One dictionary is reused across the loop, and every key is
                                 // overwritten for each child before the post.
-                                parameters["VoiceComment"] = CommentToAdd;
+                                parameters["VoiceComment"] = textToPost;
                                 parameters["ParentGUID"] = userDetails.UserGUID;
                                 parameters["BranchKey"] = currObservation.BranchKey;
                                 parameters["VoiceDate"] = DateTime.Now;
@@ -222,13 +282,24 @@
 
                                 // The ID returned by the service is stored as CommID on the local
                                 // comment built below.
-                                voiceID = await database.PostMyVoice(parameters);
-
+                                int voiceID = await database.PostMyVoice(parameters);
+
+                                // An ID that is not positive probably means the service did not
+                                // store the comment. Nothing is saved locally, the child counts as
+                                // failed and stays open for the next submit of this text.
+                                if (voiceID <= 0)
+                                {
+                                    isError++;
+                                    continue;
+                                }
+                                // Recorded before the local save, because the remote copy exists
+                                // now and a retry must not create a second one.
+                                alreadyPosted.Add(op.PupilID);
 
                                 var comment = new ObservationComment
                                 {
                                     CommDate = DateTime.Now,
-                                    Comment = CommentToAdd,
+                                    Comment = textToPost,
                                     CommObID = currObservation.ObID,
                                     CommPupilID = op.PupilID,
                                     CommUserName = userDetails.UserFirstName + " " + userDetails.UserLastName,
@@ -242,9 +313,9 @@
                                 App.ObservationDatabase.SaveTableItem(comment);
 
                           
-                                // Unlike rows built from the database, a new row shows its remove
-                                // icon only when CommID is positive as well as when the GUIDs
-                                // match.
+                                // Only comments with a positive CommID get this far, so a new row
+                                // shows its remove icon by the same GUID rule as rows built from
+                                // the database.
                                 DisplayComment dc = new DisplayComment
                                 {
                                     CommDateStr = comment.CommDate.ToString("dd/MM/yyyy"),
@@ -253,12 +324,13 @@
                                     Comment = comment.Comment,
                                     CommID = comment.CommID,
                                     CommUserGuid = comment.CommUserGuid,
-                                    ShowRemoveIcon = comment.CommID > 0 ? (userDetails.UserGUID.ToLower() == comment.CommUserGuid.ToLower()) : false,
+                                    ShowRemoveIcon = (userDetails.UserGUID.ToLower() == comment.CommUserGuid.ToLower()),
                                     sqliteID = comment.LocalID,
                                     CommObID = comment.CommObID,
                                     CommMaxWidth = CommentScreenWidth
                                 };
                                 CommentsToDisplay.Add(dc);
+                                addedRows++;
                             }
                         }
                         catch (Exception e)
@@ -269,16 +341,24 @@
                         }
                     }
 
-                    // If any child failed, an alert is shown and the entered text is kept; rows
-                    // already added for children that succeeded stay in the list.
+                    // Every child is handled inside its own try, so the loop always ends here.
+                    isSubmitting = false;
+
+                    // If any child failed, an alert is shown and the entered text is kept, so the
+                    // next submit of it reaches only the children still missing. Rows already added
+                    // for children that succeeded stay in the list, and subscribers of
+                    // "InsertComment" hear the new row count before the alert.
                     if (isError > 0)
                     {
+                        if (addedRows > 0)
+                            MessagingCenter.Send<CommentViewModel, int>(this, "InsertComment",
+                                CommentsToDisplay.Count);
                         navigationService.DisplayAlert(AppResources.CommentPostError,
                             AppResources.CommentPostErrorMessage, AppResources.Close);
                         return;
                     }
-                    // Clearing the entry and sending the message happen only when every child
-                    // succeeded.
+                    // When every child succeeded the entry is cleared, which also forgets the
+                    // record of reached children, and then the message is sent.
                     CommentToAdd = string.Empty;
                
                     // Sends the new row count to subscribers of "InsertComment".
@@ -312,6 +392,10 @@
                         string status = await database.DeleteComment(parameters);
                         if (status == "Success")
                         {
+                            // A deleted comment with the recorded text reopens its child, so a
+                            // later submit of that text reaches the child again. This must run
+                            // before the stored row is deleted.
+                            ReopenPostedChild(x);
                             App.ObservationDatabase.DeleteTableItem<ObservationComment>(x.sqliteID);
                             // Rather than removing one row, the whole list is rebuilt from the
                             // local database so that it matches what is stored.
@@ -374,6 +458,38 @@
 
 
         /// <summary>
+        /// Starts an empty record of reached children. A new set is created instead of clearing
+        /// the old one, so a submit still running keeps its own reference for its text.
+        /// </summary>
+        private void ForgetPostedChildren()
+        {
+            postedPupilIDs = new HashSet<int>();
+            postedCommentText = null;
+        }
+
+        /// <summary>
+        /// Removes the child of a deleted row from the record of reached children when the row
+        /// holds the recorded text for the current observation. The pupil ID is read from the
+        /// stored comment whose LocalID matches the row's sqliteID.
+        /// </summary>
+        private void ReopenPostedChild(DisplayComment deleted)
+        {
+            if (postedCommentText == null || deleted.Comment != postedCommentText
+                || deleted.CommObID != CurrentObservationID)
+                return;
+
+            foreach (ObservationComment oc in
+                App.ObservationDatabase.GetAllObservationCommentsByObservationID(deleted.CommObID))
+            {
+                if (oc.LocalID == deleted.sqliteID)
+                {
+                    postedPupilIDs.Remove(oc.CommPupilID);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler is copied to a local first, so an unsubscribe that happens between the null
         /// check and the call cannot cause a null invocation.
         /// </summary>
